The trace of the window execution path marks where each step begins and ends, but an end text only says that the step is over, not how long it took. Anyone looking into a slow print, mail or save has to work that out from neighbouring entries. For every step that has an end text, callers should be able to ask for that text with the elapsed time appended, as whole milliseconds in parentheses, written the same way whatever language is set. The existing texts must keep reading exactly as they do now, and no new resource entries should be needed.

The class gives the trace texts of the window execution path as static properties, and the end properties, such as B1PUiExcuteEnd and B1PUiReactToEventEnd, each do one thing: they ask ResourceManager for the string under their own name, in the shared Culture. What comes back is a fixed text. Nothing in it can vary with the particular run, so an entry written from it tells the reader that a step has finished and nothing more.

The need follows from that. The useful question about a finished step is usually how long it lasted, and the moment of writing the end text is the one moment when the caller can know. Without support here, a caller that has measured the time must glue a number onto the resource string by hand. Ten end texts would then invite ten slightly different spellings of the same fact, which makes a trace hard to search or compare.

I want the end texts to have a companion that takes the elapsed time. A property cannot take an argument, and C# does not allow a method to share a name with a property in the same class, so the companion needs its own name. I use the existing name followed by After, giving B1PUiExcuteEndAfter and so on. That keeps the odd spellings as they stand and puts the pair side by side in any alphabetical list.

The obvious alternative is a single accessible method that takes any text and a time span. It is shorter, but it accepts anything: a begin text would go in as readily as an end text, and the result would be a trace that claims a duration for something that has only started. With one method per end text, the caller names the step exactly as it does today and cannot pick the wrong half of the pair. The joining itself still sits in one place, a private helper called WithElapsed, so the format is decided once.

Another route is to put new strings with a placeholder into the resource. That would allow each language to word the duration in its own way, but it needs an entry per step and per language, and any language that lags behind would fall back to another one. The unit ms is understood everywhere, so I do not think the wording is worth that cost. Building on the existing end texts means that nothing in the resource has to change.

The number needs some care. I format it with the invariant culture and the plain pattern 0, which gives whole milliseconds with no group separator and no decimal mark. If I used Culture here, a custom numeric format this simple would mostly look the same, but the result would depend on a setting that exists for wording and not for figures. A trace gets filtered and sorted by people and small scripts, so the number should have one spelling. The end text in front of it still comes through its property and therefore still follows Culture.

Take a print step that lasts one and a half seconds, and call its end text T. Today the only thing to read is B1PUiPerformActionPrintEnd, which yields T, and the 1.5 seconds are lost unless the caller adds them. With the new method, B1PUiPerformActionPrintEndAfter(TimeSpan.FromSeconds(1.5)) yields T followed by a space and (1500 ms). A step of two minutes gives (120000 ms), because I take TotalMilliseconds, the whole span, and not the Milliseconds component, which would be 0 for exactly two minutes.

At the short end, a step of 0.4 milliseconds gives (0 ms). That is a loss of detail, but I accept it: the steps that matter here are the slow ones, and fractions would only suggest a precision that a trace of window actions does not have. I also do not reject a negative span. A caller that measures with a Stopwatch will not produce one, and a trace text that throws would be worse than one that shows an odd figure.

The end text is passed to string.Format as an argument and not as part of the format string. This matters because I cannot assume that a translation is free of braces; any that occur are copied through untouched. If the resource has no entry for a name, GetString returns null, and Format treats a null argument as empty, so the result is just the space and the time in parentheses. That is still readable and does not break the step being traced.

The four individual actions, CreateActivity, Email, Print and Save, need this at least as much as the steps around them, since they are where waiting on a printer, a mail program or a disk probably happens. So I cover them together with the enclosing PerformAction step and keep those five methods in one group after the save text, which is where that family of names ends. The other steps each get their method directly after their own end property. The begin texts get nothing, as there is no duration to report at that point.

Compatibility is simple because all of this is additional. The bodies of the end properties keep their lookup and their Culture argument, so code that reads them gets the same string as before. The new methods are internal like the properties beside them, and the helper is private. The class comment should also say that the end texts can be had with a time, so that a reader who finds the properties learns of the second form. The measuring and the switch to the new methods belong to the callers and can follow step by step.

A test should pin down that each method returns its own end property's text and not a neighbour's, since a slip between ten similar names is the likeliest mistake. It should also check the suffix for 1.5 seconds, for two minutes and for zero, once with the thread set to a culture such as German, to show that the figure does not change its form. Finally, it should set Culture to another language and confirm that the text part follows it while the suffix stays the same.

@@ -4,7 +4,8 @@
     /// The files name the part's translations both as B1Print.IXVONIX.Translation (the generated
     /// resource class in IXVONIX/Translation.cs) and as B1Print.LRF.Translation; this joins the second
     /// name to the first, so both read the same resource strings and share one Culture. The trace
-    /// texts of the window execution path are named only here; they live in the same resource.
+    /// texts of the window execution path are named only here; they live in the same resource. Each
+    /// end text can also be read with the time its step took, through the method named ...EndAfter.
     /// </summary>
     internal sealed class Translation : B1Print.IXVONIX.Translation
     {
@@ -31,6 +32,12 @@
             get { return ResourceManager.GetString("B1PUiExcuteEnd", Culture); }
         }
 
+        /// <summary>The end text of the same step, with the time the step took.</summary>
+        internal static string B1PUiExcuteEndAfter(System.TimeSpan elapsed)
+        {
+            return WithElapsed(B1PUiExcuteEnd, elapsed);
+        }
+
         /// <summary>Trace text of the window execution path.</summary>
         internal static string B1PUiGetReportConfigurationToUseBegin
         {
@@ -43,6 +50,12 @@
             get { return ResourceManager.GetString("B1PUiGetReportConfigurationToUseEnd", Culture); }
         }
 
+        /// <summary>The end text of the same step, with the time the step took.</summary>
+        internal static string B1PUiGetReportConfigurationToUseEndAfter(System.TimeSpan elapsed)
+        {
+            return WithElapsed(B1PUiGetReportConfigurationToUseEnd, elapsed);
+        }
+
         /// <summary>Trace text of the window execution path.</summary>
         internal static string B1PUiGetReportToUseBegin
         {
@@ -55,6 +68,12 @@
             get { return ResourceManager.GetString("B1PUiGetReportToUseEnd", Culture); }
         }
 
+        /// <summary>The end text of the same step, with the time the step took.</summary>
+        internal static string B1PUiGetReportToUseEndAfter(System.TimeSpan elapsed)
+        {
+            return WithElapsed(B1PUiGetReportToUseEnd, elapsed);
+        }
+
         /// <summary>Trace text of the window execution path.</summary>
         internal static string B1PUiPerformActionBegin
         {
@@ -115,6 +134,36 @@
             get { return ResourceManager.GetString("B1PUiPerformActionSaveEnd", Culture); }
         }
 
+        /// <summary>The end text of the create-activity action, with the time the action took.</summary>
+        internal static string B1PUiPerformActionCreateActivityEndAfter(System.TimeSpan elapsed)
+        {
+            return WithElapsed(B1PUiPerformActionCreateActivityEnd, elapsed);
+        }
+
+        /// <summary>The end text of the email action, with the time the action took.</summary>
+        internal static string B1PUiPerformActionEmailEndAfter(System.TimeSpan elapsed)
+        {
+            return WithElapsed(B1PUiPerformActionEmailEnd, elapsed);
+        }
+
+        /// <summary>The end text of the whole perform-action step, with the time the step took.</summary>
+        internal static string B1PUiPerformActionEndAfter(System.TimeSpan elapsed)
+        {
+            return WithElapsed(B1PUiPerformActionEnd, elapsed);
+        }
+
+        /// <summary>The end text of the print action, with the time the action took.</summary>
+        internal static string B1PUiPerformActionPrintEndAfter(System.TimeSpan elapsed)
+        {
+            return WithElapsed(B1PUiPerformActionPrintEnd, elapsed);
+        }
+
+        /// <summary>The end text of the save action, with the time the action took.</summary>
+        internal static string B1PUiPerformActionSaveEndAfter(System.TimeSpan elapsed)
+        {
+            return WithElapsed(B1PUiPerformActionSaveEnd, elapsed);
+        }
+
         /// <summary>Trace text of the window execution path.</summary>
         internal static string B1PUiReactToEventBegin
         {
@@ -127,6 +176,12 @@
             get { return ResourceManager.GetString("B1PUiReactToEventEnd", Culture); }
         }
 
+        /// <summary>The end text of the same step, with the time the step took.</summary>
+        internal static string B1PUiReactToEventEndAfter(System.TimeSpan elapsed)
+        {
+            return WithElapsed(B1PUiReactToEventEnd, elapsed);
+        }
+
         /// <summary>Trace text of the window execution path.</summary>
         internal static string B1PUiReactToNoneBatchRunBegin
         {
@@ -137,6 +192,25 @@
         internal static string B1PUiReactToNoneBatchRunEnd
         {
             get { return ResourceManager.GetString("B1PUiReactToNoneBatchRunEnd", Culture); }
+        }
+
+        /// <summary>The end text of the same step, with the time the step took.</summary>
+        internal static string B1PUiReactToNoneBatchRunEndAfter(System.TimeSpan elapsed)
+        {
+            return WithElapsed(B1PUiReactToNoneBatchRunEnd, elapsed);
+        }
+
+        /// <summary>
+        /// Appends the elapsed time in whole milliseconds. The text follows Culture; the number is
+        /// always written the same way, so that traces in different languages can be compared.
+        /// </summary>
+        private static string WithElapsed(string endText, System.TimeSpan elapsed)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} ({1:0} ms)",
+                endText,
+                elapsed.TotalMilliseconds);
         }
     }
 }
